A mystical shop row is always marked as having a bonus, even when its bonus id or amount is blank or zero, and nothing reports it. Loading such a row should leave a warning that helps find it in the table, without changing what callers get.

The constructor's comment says m_HasBonus is true "in line with the BonusId1 and BonusNum1 columns", but a constructor runs before any column is read, so that is an expectation about the table and not something checked. Initialize finishes with FlagValue and goes straight to base.Initialize, so a row whose bonus columns hold nothing useful loads as quietly as a good one. ShopExtension builds shop item ids from BonusId1 and also passes it on as the "item" value, so a bad id probably only shows up later, far from the table.

I want the check at the end of Initialize, where all the columns have been stored. Deriving m_HasBonus from the columns would be the other route, but that changes what the shop does with the row, and throwing would turn a data slip into a failed load. A warning keeps every value and the return value as they are. I use Trace from the standard library, whose output goes to whichever trace listeners are attached; whether the game's host forwards them to its own log still has to be checked.

The helper has to read the fields. The check runs before base.Initialize, and m_Initialized is probably set there, so reading a property such as BonusId1 at that point would enter Initialize again and recurse. For the same reason the warning should appear once per row, on its first load, and not on every property read. A row that nobody reads is not checked. The message carries Group, Icon and Desc beside the bonus values, so that whoever maintains the table can locate the row.

Take a row with BonusId1 1001 and BonusNum1 0. Today it loads with no output; with the check it loads with the same values and a warning containing "BonusId1=1001, BonusNum1=0". With BonusNum1 5 it stays silent in both cases. A test should pin down those two rows, a row with BonusId1 0, and that a second property read adds no further warning. Negative values count as unusable too.

@@ -293,7 +293,9 @@
         }
 
         /// <summary>
-        /// m_HasBonus is true here, in line with the BonusId1 and BonusNum1 columns.
+        /// m_HasBonus is true here, before any column is read, because every row is expected to
+        /// fill BonusId1 and BonusNum1. Initialize warns about a row that leaves either of them at
+        /// zero or below.
         /// </summary>
         public MysticalShopConfig()
         {
@@ -333,7 +335,23 @@
             Desc = this.QueryString("Desc");
             FlagType = this.QueryInt("FlagType");
             FlagValue = this.QueryFix64("FlagValue");
+            WarnIfBonusMissing();
             return base.Initialize();
+        }
+
+        /// <summary>
+        /// Reads the fields, not the properties: it runs before base.Initialize, when a getter
+        /// would still re-enter Initialize.
+        /// </summary>
+        private void WarnIfBonusMissing()
+        {
+            if (m_BonusId1 > 0 && m_BonusNum1 > 0)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                $"MysticalShopConfig row without a usable bonus: BonusId1={m_BonusId1}, BonusNum1={m_BonusNum1}, " +
+                $"BonusType1={m_BonusType1}, Group={m_Group}, Icon={m_Icon}, Desc={m_Desc}");
         }
     }
 }
